When saving the use-case product fails as the user leaves the use-case tab, the error that surfaces is whatever the product threw, with nothing to say that saving this page's state was what failed. The failure should still reach the caller, but as one predictable kind of error that says what could not be saved, what that means for the user and the underlying cause, with the original error kept.

Serialize on the view model is a single null-conditional call to the product's own Serialize. If there is no product, nothing happens. If there is one and it throws, the exception passes straight through. The parent calls this method on the view model of the tab being removed, so the failure appears in the middle of a tab change. Whoever reads the message there learns only what the lower layer had to say, not that the state of the use-case product was not saved.

This method is the right place to add that context, because it is the first point above the product that knows both which page is being left and that saving was the operation under way. Swallowing the exception would be worse than the present behaviour: the user would move on believing the choices were stored. The base view model probably offers some route for reporting errors, but I would have to check its contract, and reporting there while returning normally would hide the failure from the caller. So I catch, wrap in an InvalidOperationException with a message about the use-case product, and throw again, with the caught exception as the inner one so that its type and stack trace survive.

The cause quoted in the message deserves some care. Serializers often throw a general exception whose real reason sits one or more levels down, so quoting only the outer message can be nearly useless. GetBaseException goes to the root of the chain and returns the exception itself when nothing is nested. I put the type name before the message, so that even an exception with an empty message leaves something to go on. The inner exception remains the one that was caught, not the root, so no level of the chain is lost.

Suppose the product throws an IOException with the message "Disk full.". Today the caller receives exactly that IOException. Afterwards it receives an InvalidOperationException reading "The state of the use-case product could not be saved, so changes made on the use-case page may be lost. Cause: IOException: Disk full.", with the IOException as its InnerException. With a null product, the method returns quietly in both cases, because the null-conditional call stays as it is. A successful save also behaves as before.

The visible difference is the exception type: a handler further up that catches a specific type coming from the product would no longer match, so that still has to be checked in the parent and in any global handler. The signature does not change, so the parent's call compiles as it stands. The comments on the method and at the top of the file should state the new behaviour, and System has to be imported for the exception types. A test should pin down the wrapped type, the preserved inner exception, the root cause in the message for a nested failure, and the silent return without a product. Whether the product can easily be made to fail in a test depends on its type, which I would look at first.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the flat use-case page: the product, the shared event source and the details
  * view model given at construction, and a list of use-case view models assigned afterwards.
- * Serialize writes the product's current state back.
+ * Serialize writes the product's current state back and, when that fails, says so in the
+ * exception it throws.
  */
+using System;
 using System.Collections.Generic;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Interfaces;
 using InstallerBL.Application.Metadata.Catalogs.BaseClasses;
@@ -70,11 +72,28 @@
 
         /// <summary>
         /// Does nothing when there is no product. The parent calls this when the user leaves this
-        /// tab.
+        /// tab, so a failure is rethrown with a message that tells what could not be saved.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product could not be serialized. The inner exception is the one the product threw.
+        /// </exception>
         public void Serialize()
         {
-            _useCaseProduct?.Serialize();
+            try
+            {
+                _useCaseProduct?.Serialize();
+            }
+            catch (Exception exception)
+            {
+                // Serializers tend to nest the real reason, so the message quotes the root cause.
+                Exception cause = exception.GetBaseException();
+
+                throw new InvalidOperationException(
+                    "The state of the use-case product could not be saved, " +
+                    "so changes made on the use-case page may be lost. " +
+                    $"Cause: {cause.GetType().Name}: {cause.Message}",
+                    exception);
+            }
         }
 
         #endregion
